When a cached view is released, the tiles it stored under its id stay in the shared cache. The same happens when the view is re-saved to a different cache or id. Nobody can reach those tiles through that view any more, yet they still take up room, and an id used again later may meet them. Code that creates a cached view should be able to ask for its tiles to be cleared from the cache on release, and that request should survive re-saving. Views created as they are today must behave exactly as before, and the saved configuration must not change.

ReleaseResources currently drops the cache reference and calls the base release. That is right as far as ownership goes, because the cache is handed in from outside and this view does not dispose it. But the view is also the thing that ties an id to a source, and nothing tells the cache that the id is finished with. The tiles stored under it simply stay there until the cache gets rid of them for its own reasons.

SaveWith makes this more visible. When the cache or the id differs, it takes the wrapped source, disposes the view and saves the source again. Take a view with id 7 in cache C and call SaveWith(C, 9). Today the view goes away, the source is saved under 9, and whatever was stored under 7 stays in C. Disposing the view directly has the same effect: the reference becomes default and the entries for 7 are untouched. If 7 is later given to a different source in C, the old tiles are probably still matched by their key, which is worse than wasted room.

Clearing on every release would be the simplest rule, but I don't want it as the default. The cache belongs to someone else, and two views may share an id on purpose, or a view may be recreated with the same id so that it finds its tiles warm. Only the creator knows which case applies. So this becomes an optional last constructor argument, evictOnRelease, which defaults to false. PixelPyramidBase creates the view with three arguments, and that call keeps compiling and keeps its tiles.

For the clearing itself, Flush already shows what is needed: it sends a change built with PatchKey.All, and its comment says this invalidates the whole entry set for the id. I move that construction into a small AllPatches helper, so that a flush and a release mean the same thing by everything. On release I pass it straight to cache.Invalidate and not through Dispatch. The pixels have not changed, so listeners have nothing to redraw, and sending them a change from a view that is being torn down would be misleading.

Order matters inside ReleaseResources. The invalidation needs the cache reference, so it has to happen before that reference is reset. If the invalidation throws, the view should still let go of the cache and run the base release, so those two steps go in a finally block, and the exception still reaches the caller. I also clear the flag before invalidating, so a second pass through the method would not go back to a cache that has already been dropped. That is why the field cannot be readonly.

SaveWith needs care because the replacement is built by the source, whose SaveWith takes only a cache and an id. Without extra work the request would be lost on the first re-save, and the leftover tiles would return one step later. I read the flag before Dispose, since releasing clears it, and then set it on the result if that is a CachedView. The result can also be the source itself, when the source is already a view on that same cache and id; that view was set up by someone else, so it keeps its own setting. A result that is not a CachedView has no such option and is returned as it is.

With the option on, the example comes out differently. SaveWith(C, 9) on the view with id 7 disposes it, which invalidates every patch under 7 in C, and the new view under 9 then carries the same request. Re-saving to another cache D with id 7 clears 7 in C only, because the release works on the old reference. SaveWith(C, 7) still returns the view itself and clears nothing. With the option off, no extra call is made to the cache in any of these cases.

ToConfig writes the source, the cache and the id, and I leave it that way. Adding a field would need a change to the schema and would alter saved data for what is a lifetime choice of the running program. The consequence is that a view rebuilt from configuration keeps its tiles on release, so I state that next to the constructor. The same comment warns against the option for an id that is shared, since the other view would lose its tiles and have to render them again.

Tests should pin both settings. With the default, releasing a view leaves a stored tile in the cache. With the option, the tile under that id is gone, a tile under another id in the same cache remains, and listeners receive no change. A further case should re-save to a new id, check that the old entries are gone, then release the returned view and check that its entries go too. Last, the configuration should be equal for two views that differ only in this option.

@@ -3,7 +3,8 @@
  * reads and existence checks go through the cache helpers, which fall back to the wrapped source.
  * Every change passed through Dispatch first invalidates the cached entries for `id`, then
  * propagates with this view as sender. Operations that change the cache or apply a non-zero
- * rotation drop this layer and act on the wrapped source.
+ * rotation drop this layer and act on the wrapped source. Cached entries outlive the view unless it
+ * is created with `evictOnRelease`, which clears the entries for `id` when the view is released.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     private PyramidCache cache;
     private readonly int id;
+
+    // Whether the entries for `id` are cleared from the cache on release. Reset once that is done.
+    private bool evictOnRelease;
 
     public override ConfigValue ToConfig() => PyramidNodeSchema.Instance.GetInstance().CachedSchema.GetPrototype().NewInstance().SetChild("source", wrapped.ToConfig()).SetChild("cache", cache.ToConfig()).SetLong("id", id).Resolve(this);
 
@@ -24,8 +28,20 @@
         }
 
         var source = wrapped.AsPyramid();
+
+        // Read before Dispose, which resets the field.
+        bool evicts = evictOnRelease;
         Dispose();
-        return source.SaveWith(otherCache, otherId);
+        PyramidSourceData result = source.SaveWith(otherCache, otherId);
+
+        // The replacement view inherits the option. A source that returns itself was set up
+        // separately and keeps its own setting.
+        if (evicts && result is CachedView view && !ReferenceEquals(view, source))
+        {
+            view.evictOnRelease = true;
+        }
+
+        return result;
     }
 
     public override void Flush(DrawFlags flags)
@@ -36,7 +52,7 @@
         // entry set is invalidated.
         if (IsFlushing(flags) && (flags & DrawFlags.Caches) != 0)
         {
-            Dispatch(new(this, PatchKey.All));
+            Dispatch(AllPatches());
         }
     }
 
@@ -64,10 +80,26 @@
 
     protected override void ReleaseResources()
     {
-        // Only the reference is dropped here; this view does not dispose the cache.
-        this.cache = default;
-        base.ReleaseResources();
+        try
+        {
+            if (evictOnRelease)
+            {
+                // The cache is told directly, not through Dispatch: the pixels have not changed,
+                // so there is nothing to propagate.
+                evictOnRelease = false;
+                cache.Invalidate(id, AllPatches());
+            }
+        }
+        finally
+        {
+            // Only the reference is dropped here; this view does not dispose the cache.
+            this.cache = default;
+            base.ReleaseResources();
+        }
     }
+
+    // A change covering every patch, which invalidates the whole `id` entry set.
+    private TileVisit AllPatches() => new(this, PatchKey.All);
 
     protected override Result FillTile(Orientation orientation, int level, int x, int y, ColorBuffer buffer, int offsetX, int offsetY)
     {
@@ -79,9 +111,13 @@
         return CacheUtil.Contains(this.cache, (IRenderTarget)this.wrapped, id, orientation, level, x, y);
     }
 
-    internal CachedView([Borrowed] PyramidSourceData source, int id, PyramidCache cache) : base(source)
+    // Set `evictOnRelease` only when no other view relies on the same `id` in `cache`, since that
+    // view would lose its tiles too. The option is not written to the config, so a view rebuilt
+    // from one keeps its entries on release.
+    internal CachedView([Borrowed] PyramidSourceData source, int id, PyramidCache cache, bool evictOnRelease = false) : base(source)
     {
         this.id = id;
         this.cache = cache;
+        this.evictOnRelease = evictOnRelease;
     }
 }
